Saving the same KJ change to many media files at once has no safe path today. A caller has to load the defaults, merge each entry and save the map back, and nothing stops a list longer than the per-media limit from being written. Load then silently cuts the surplus on the next read, and because adding appends, the KJs the user just added are the ones that vanish. The defaults should offer a bulk KJ update that works like the existing bulk symbol update. It should never save over a file it could not read, and it should leave unchanged, and report, any media whose list would pass the limit.

The defaults map already has one bulk writer, SetSymbols. It loads with strict set, walks a deduplicated list of paths, compares each path's current symbols with the wanted ones by fingerprint, touches UpdatedAt only when something differs, drops entries that lose all content, and saves once when at least one path changed. Nothing comparable exists for KJ items, although KJs are the main thing the file stores. Anyone who wants to give a whole folder of episodes the same lower third has to call Load, Merge and Save on their own. That is easy to get wrong in two ways the present code makes visible.

The first risk is the default Load. Without strict, a read error returns an empty map, and a caller that merges into that map and saves it writes an almost empty document over the real file. The comment above Load already warns about this, and SetSymbols avoids it by passing true. A hand-written KJ loop has to remember to do the same.

The second risk is the cap. Load filters fixed types and then applies Take(MaxKjPerMedia), and MaxKjPerMedia is 20. Merge applies no limit, and in ModeAdd, the default branch, it returns the surviving existing items followed by the incoming ones. Save writes whatever the map holds. Suppose an entry stores 20 KJs and one new template with a fresh identity is added. Merge returns 21 items with the new one last. Save writes all 21. The next Load keeps the first 20, so the item the user just added disappears and the older ones stay. The file reports success while the change is lost.

I want a public bulk setter next to SetSymbols that takes the defaults file, the media paths, the incoming KJs, a Merge mode, optional identities for removal and the updating user. It loads strictly, runs one Merge per path, refuses any result longer than MaxKjPerMedia, and saves once. Its return value is the number of changed paths, the same contract SetSymbols has, so callers can treat both the same way.

I considered two alternatives. Capping inside Merge would change what Merge returns to its present callers, and it would still have to choose which items to cut, which is the same silent loss in a new place. Truncating in the setter before saving would throw away items the user explicitly asked for. Leaving the path unchanged and telling the caller is the only outcome that loses nothing. An optional collection parameter collects the raw path of each path over the limit. Callers that do not care pass nothing, and a UI can list the media it skipped. Other paths in the same call are still applied, since a single full entry should not block a folder-wide change.

Change detection needs care. Each stored KJ should be its own object with its own Id, as For hands out, so every path receives clones with fresh Ids. That means a plain serialized comparison of the old and merged lists would always differ, because Identity ignores Id but serialization does not. I am adding a private fingerprint that clones each item, blanks its Id and serializes the list in order with the shared Json options. Two lists that differ only in Ids then compare equal, while any difference in order, content or layer still counts as a change. When the fingerprints match, the path is skipped before the limit check and UpdatedAt is left alone. This mirrors how SetSymbols skips an unchanged path.

Take the paths "C:/a/x.mp4" and "C:\a\x.mp4" with one template T in add mode on a file that has no entry for them. The paths differ ignoring case, so both pass deduplication, and both normalize to the key "C:\a\x.mp4". For the first, the old list is empty and the merged list is [T], so a new Entry with FilePath "C:/a/x.mp4" is created and the count becomes 1. For the second, Merge removes the stored T by its sablon identity and appends a fresh copy. The list is [T] again with another Id, the fingerprints match, and the call returns 1 instead of 2.

Path handling should be shared rather than copied. SetSymbols filters out blank paths, trims the rest and applies Distinct with OrdinalIgnoreCase inline. I am moving that expression into a private helper and using it from both setters. SetSymbols keeps exactly the same sequence, and its comment about "a/b" and "a\b" both passing stays true.

The remaining edge cases mostly follow from Merge. In ModeRemove with null or empty identities, Merge keeps only fixed items. Load never produces fixed items, so every KJ of each path is cleared. If the entry then has no video, overlay or symbols, HasContent is false and the entry is removed from the map, as SetSymbols does. Removing from a path that has no entry yields two empty lists, equal fingerprints and no new entry. Fixed types in the incoming list are already discarded by Merge, so the setter does not filter them again. An unknown mode string behaves as add, as Merge already documents. Because Merge drops nulls from the existing list and Load always sets KjItems, the old list for an existing entry is never null. For a missing entry I use an empty list.

The order of checks matters. The fingerprint comparison comes first, so a no-op request on an entry that is already full is reported as unchanged rather than over the limit. The limit check comes next, so an over-limit path never receives a new Entry and map[key] is never written for it. Only after both checks is the entry created or updated and the count increased. The map comes from a strict Load and is always a copy, so the merged lists belong to this call and do not reach the cache. Save clears the cache afterwards anyway.

Some comments need to follow the change. The file header says only SetSymbols loads strictly, and it should also describe the new setter and its limit rule. The MaxKjPerMedia summary currently describes only Load's silent truncation, and it should say that the setter never writes more than that. Merge gets a short note that it applies no cap and that add mode appends, which is why the newest items are the ones Load would cut. The comment beside Take in Load can state the same consequence for entries written by other code.

Nothing existing changes. The callers that share Json, Clone and IsFixedType from here see the same members with the same behaviour. Load, Save, Merge, For and ApplyToNewPlaylistItem are untouched apart from comments, and the stored document format is unchanged, so older files read exactly as before.

Tests should pin down several cases. A 20-item entry receiving one new KJ returns 0, leaves the file untouched and reports the raw path. A mixed call applies the paths that fit and reports only the full one. Slash and backslash spellings of one path count once. Repeating the same add or replace call returns 0 and keeps UpdatedAt. Remove with no identities clears KJs and deletes entries that had nothing else. A file that cannot be parsed makes the setter throw rather than overwrite it. A further test should confirm that SetSymbols still counts and deduplicates paths exactly as it did before the helper was extracted.

@@ -5,8 +5,10 @@
  * together with the file's path, write time and size, and hands callers deep copies; Save writes
  * atomically and clears that cache. ApplyToNewPlaylistItem chains Load, For and the program rules
  * run through Personalize and FillPlaceholders, deduplicates by Identity and finishes with
- * ResolveLayerConflicts. Merge combines KJ lists by mode, and SetSymbols loads strictly so that a
- * read failure aborts instead of saving an empty map over the file.
+ * ResolveLayerConflicts. Merge combines KJ lists by mode, and SetSymbols and SetKjItems load
+ * strictly so that a read failure aborts instead of saving an empty map over the file. SetKjItems
+ * runs one Merge over many paths and leaves any path whose result would exceed MaxKjPerMedia
+ * unchanged, since Load would drop the surplus on the next read.
  */
 using System.IO;
 using System.Text.Encodings.Web;
@@ -23,6 +25,8 @@
     public const string FileName = "medya-kj-varsayilan.json";
     /// <summary>
     /// Load keeps only the first 20 non-fixed KJs of each entry and silently drops the rest.
+    /// SetKjItems refuses to store a longer list for a path, so the KJs it saves are never lost on
+    /// the next read.
     /// </summary>
     public const int MaxKjPerMedia = 20;
     /// <summary>
@@ -172,6 +176,8 @@
     // ---- Birleştir ------------------------------------------------------------------------
 
     // Mevcut listeye yeni KJ'leri mode göre işler. Sabit türleri korur (tüm modlarda).
+    // Merge applies no MaxKjPerMedia cap. Add mode appends, so the items Load would cut from an
+    // over-long list are the newest ones; SetKjItems checks the cap before saving.
     public static List<MediaKjItem> Merge(
         IEnumerable<MediaKjItem> existing,
         IEnumerable<MediaKjItem> added,
@@ -272,7 +278,7 @@
                 {
                     if (e == null || string.IsNullOrWhiteSpace(e.FilePath)) continue;
                     // A null KjItems list becomes empty, and fixed types are removed before the
-                    // cap is applied.
+                    // cap is applied. Entries written with more KJs lose their last ones here.
                     e.KjItems = (e.KjItems ?? new List<MediaKjItem>()).Where(x => x != null && !IsFixedType(x.Type))
                         .Take(MaxKjPerMedia).ToList();
                     // Empty symbol settings are stored as null, so they do not count toward
@@ -387,7 +393,7 @@
         // Paths are trimmed and deduplicated ignoring case before normalization, so "a/b" and
         // "a\b" both pass. The second is skipped because its fingerprint already matches once the
         // first has been applied.
-        foreach (var raw in (mediaPaths ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (var raw in DistinctPaths(mediaPaths))
         {
             string key = NormalizeKey(raw);
             map.TryGetValue(key, out var existing);
@@ -406,6 +412,64 @@
         if (changed > 0) Save(defaultsFile, map);
         return changed;
     }
+
+    /// <summary>
+    /// Applies one Merge (add, replace or remove) to the stored KJs of every given path and saves
+    /// once. The file is loaded strictly, so a read failure throws instead of an empty map being
+    /// saved over it. A path whose merged list would hold more than MaxKjPerMedia KJs is left as
+    /// it is and its raw path is added to overLimit. Returns how many paths actually changed.
+    /// </summary>
+    public static int SetKjItems(
+        string defaultsFile,
+        IEnumerable<string> mediaPaths,
+        IEnumerable<MediaKjItem>? added,
+        string mode,
+        IReadOnlyCollection<string>? removeIdentities,
+        string? updatedBy,
+        ICollection<string>? overLimit = null)
+    {
+        var incoming = (added ?? Enumerable.Empty<MediaKjItem>()).ToList();
+        var map = Load(defaultsFile, true);
+        int changed = 0;
+        foreach (var raw in DistinctPaths(mediaPaths))
+        {
+            string key = NormalizeKey(raw);
+            map.TryGetValue(key, out var existing);
+            var before = existing?.KjItems ?? new List<MediaKjItem>();
+            // Every path gets its own copies with fresh Ids, as For hands out.
+            var copies = incoming.Where(x => x != null)
+                .Select(k => { var c = Clone(k); c.Id = Guid.NewGuid().ToString(); return c; });
+            var merged = Merge(before, copies, mode, removeIdentities);
+            // An unchanged path is skipped without touching UpdatedAt, even when it is full.
+            if (KjFingerprint(merged) == KjFingerprint(before)) continue;
+            // Saving more than the cap would let Load drop the newest KJs, so the path stays as it is.
+            if (merged.Count > MaxKjPerMedia) { overLimit?.Add(raw); continue; }
+            // A new entry keeps the raw trimmed path as its FilePath.
+            existing ??= map[key] = new Entry { FilePath = raw };
+            existing.KjItems = merged;
+            existing.UpdatedAt = DateTime.Now;
+            existing.UpdatedBy = updatedBy ?? "";
+            // KJ'si kalmayan ve başka ayarı olmayan kayıt tamamen kaldırılır.
+            if (!existing.HasContent) map.Remove(key);
+            changed++;
+        }
+        if (changed > 0) Save(defaultsFile, map);
+        return changed;
+    }
+
+    /// <summary>
+    /// Drops blank paths, trims the rest and removes case-insensitive duplicates, keeping the first
+    /// spelling. Duplicates are compared before NormalizeKey, so "a/b" and "a\b" both pass.
+    /// </summary>
+    private static IEnumerable<string> DistinctPaths(IEnumerable<string>? mediaPaths)
+        => (mediaPaths ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Serializes a KJ list in order with every Id blanked, so two lists that differ only in the
+    /// Ids handed out by For or SetKjItems compare equal.
+    /// </summary>
+    private static string KjFingerprint(IEnumerable<MediaKjItem> items)
+        => JsonSerializer.Serialize(items.Select(k => { var c = Clone(k); c.Id = ""; return c; }).ToList(), Json);
 
     /// <summary>
     /// Returns the cache's own map, not a copy.
